When building the hosted view fails after its view model has been created, for example while the view is being handed to the element host, the control stays blank for the rest of its life. The leftover view model makes later visibility changes believe the view is already built, although the comments promise another attempt. A failure at any step of building the view should leave the control ready to try again the next time its visibility changes, and the unused view model should be disposed. A failure that persists will then be reported on each attempt, and a failure during that clean-up should be reported too, not thrown.

The field `_mainViewModel` does two jobs. It holds the view model, and, as its own summary says, `elementHost_VisibleChanged` reads it as the sign that the view still needs building. Those two meanings agree only if creating the view model is the last thing that can go wrong. It is not: `CreateMainView` assigns the field straight from `CreateInstance`, then goes on to the DataContext step and finally to `elementHost.Child`.

Any exception in those later steps lands in one of the handlers, which show a message and do not rethrow. The field keeps the view model that was just made. The comment in the first handler claims that a failure leaves `_mainViewModel` null and that the next VisibleChanged attempts creation again, but that holds only for failures up to and including the creation of the view model. After that point the retry the design counts on never happens.

Take a created view that is not a WPF `UIElement`. Today `lsMethod` is "Set elementHost.Child", the cast throws an `InvalidCastException`, and the general handler reports it. `_mainViewModel` is non-null at that moment and stays so, which means the next visibility change sees a finished view where there is only an empty host. With the new logic the same exception is reported in the same way, but `hosted` is still false and the local `viewModel` is non-null, so the view model is discarded and the field goes back to null. The next visibility change builds a fresh pair.

Now take a run where nothing throws. `viewModel` and `_mainViewModel` refer to the same object, the child is assigned, and `hosted` becomes true right after it. The `finally` block then has nothing to do and the field keeps its value, as it does now. If the view model's constructor throws instead, `viewModel` is still null, so there is nothing to discard and the field was never set. That path already retries and continues to do so.

The simplest alternative is to leave the field alone until the child has been assigned. I decide against it because the field also suppresses a second build while one is under way. `MessageBox.Show` pumps messages, so a visibility change can arrive while the error is on screen. Keeping the early assignment means that such a change, after a late failure, still finds a non-null field and does not start a nested attempt with its own message box. The field is cleared only once the message has been dismissed.

That same pumping is why the clean-up tests a local and not the field. An early failure shows its message while the field is null, so a visibility change during that message could run a complete, successful build. If the outer call then looked at the field, it would find the good view model and throw it away. With `viewModel`, each call can only discard what it created itself. I put the check in a `finally` because there are six handlers, and repeating the clean-up in each of them would be easy to get wrong.

Clearing the field alone would allow the retry, but it would also drop a view model that nobody disposes. Until now the leftover at least stays in the field, where the control's Dispose can reach it. Once the field is cleared that route is gone, so the clean-up has to dispose the object itself. I use `as IDisposable` there, because a failed build is a poor moment to raise a second error over a missing interface.

The host also needs attention. If assigning `elementHost.Child` fails partway, the host might keep hold of a view bound to a view model that is about to be disposed. I therefore set the child to null first and dispose afterwards. The cost is that an exception while clearing the child skips the disposal, which I accept for a case that is probably very rare. The field is reset before either step, so the retry is available even then.

The clean-up must not let exceptions out. `CreateMainView` reports its own failures, and the constructor probably relies on that to reach its session subscription, so a throwing disposal would turn a blank view into a control that also misses its events. The helper catches and shows a message box in the style already used, naming the step it reached. The visible consequence is that a permanently broken view now reports on every visibility change, just as failures before the view model exists already do.

A test should use a view whose hosting fails once and then succeeds. It should pin down that the field is null after the first attempt, that the first view model is disposed exactly once, and that the next visibility change leaves a hosted view with a different view model. A second case should make disposal throw and check that nothing escapes `CreateMainView`. A plain success should show that the view model is kept and not disposed. The comments on the retry rule also need to describe hosting, not mere creation.

@@ -3,9 +3,9 @@
  * from the component's own embedded .dll resources. The static constructor preloads those
  * resources into a dictionary and hooks AssemblyResolve before any instance exists. Each instance
  * builds the designer layout, creates the view and its view model by reflection from the preloaded
- * "FenlaDexI" assembly, and subscribes to the session event. If the view model was not created, a
- * later VisibleChanged tries again. Dispose releases the session and encounter COM objects and
- * disposes the view model.
+ * "FenlaDexI" assembly, and subscribes to the session event. If the view could not be built and
+ * hosted together with its view model, a later VisibleChanged tries again. Dispose releases the
+ * session and encounter COM objects and disposes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
     /// </summary>
     private static Assembly _interimAssembly;
     /// <summary>
-    /// Stays null until CreateMainView creates the view model. elementHost_VisibleChanged reads it
-    /// as the sign that the view still needs building.
+    /// Set when CreateMainView creates the view model, and set back to null when the view could not
+    /// be hosted with it. elementHost_VisibleChanged reads null as the sign that the view still
+    /// needs building.
     /// </summary>
     private object _mainViewModel;
 
@@ -234,6 +235,9 @@
 
     private void CreateMainView()
     {
+      // The view model made by this call, and whether its view reached the host.
+      object viewModel = null;
+      bool hosted = false;
       string lsMethod = "";
       try
       {
@@ -251,7 +255,10 @@
           Type viewType = mainView.GetType();
           lsMethod = "CreateInstance of MainViewModel";
 
-          _mainViewModel = _interimAssembly.CreateInstance("cyveLix.ViewModel.MainViewModel");
+          viewModel = _interimAssembly.CreateInstance("cyveLix.ViewModel.MainViewModel");
+          // Set before the view is hosted, so that a VisibleChanged raised meanwhile does not
+          // start a second build.
+          _mainViewModel = viewModel;
           lsMethod = "GetProperty";
           // DataContext is set through reflection because the view's type is known only at run
           // time from the loaded assembly.
@@ -263,12 +270,13 @@
         // The cast requires the created view to be a WPF UIElement. Any other type throws, and the
         // general catch below reports it.
         elementHost.Child = (System.Windows.UIElement)mainView;
+        hosted = true;
   
       }
       catch (System.ArgumentNullException argnullExcept)
       {
-        // No handler rethrows, so a failure leaves _mainViewModel null, and the next
-        // VisibleChanged attempts creation again.
+        // No handler rethrows. After the message, the finally block below makes sure that a
+        // failure leaves _mainViewModel null, and the next VisibleChanged attempts creation again.
         MessageBox.Show("cyveLix form constructor Section: " + lsMethod
           + " exception ArgumentNullException: " + argnullExcept.Message
           + "\n\nStack Trace: " + argnullExcept.StackTrace,
@@ -309,6 +317,41 @@
           + "\n\nStack Trace: " + e.StackTrace,
           "Unexpected Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
+      finally
+      {
+        // Only the view model made by this call is discarded, never one from a nested call that
+        // ran while a message box was open.
+        if (!hosted && viewModel != null)
+        {
+          DiscardMainViewModel(viewModel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives up a view model whose view could not be hosted, so that the next VisibleChanged builds
+    /// a new pair. Exceptions are reported here, because CreateMainView must not throw.
+    /// </summary>
+    private void DiscardMainViewModel(object viewModel)
+    {
+      string lsMethod = "Clear elementHost.Child";
+      // Reset first, so that creation is retried even when a step below fails.
+      _mainViewModel = null;
+      try
+      {
+        // The host must not keep a view that is bound to a disposed view model.
+        elementHost.Child = null;
+        lsMethod = "Dispose of MainViewModel";
+        IDisposable disposable = viewModel as IDisposable;
+        if (disposable != null) disposable.Dispose();
+      }
+      catch (System.Exception e)
+      {
+        MessageBox.Show("View model cleanup Section: " + lsMethod
+          + " exception InnerException " + e.InnerException + ": " + e.Message
+          + "\r\n\r\nStack Trace: " + e.StackTrace,
+          "Unexpected Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
   }
 }
